The file-per-parameter storage overwrites each parameter file in place. If the process dies or the disk fills while a value is being written, the file can be left empty or cut short. Reads then return a wrong string, and for integers the next read throws instead of falling back to the default. I would like an opt-in way to write a value so that the parameter file always holds either the old value or the new one, never a partial one. The existing one-argument constructor must behave exactly as it does today.

Today `WriteParam` calls `File.WriteAllText` directly on the final parameter file, the name that `GetFileName` builds from `_path`, the parameter name and `.param`. `WriteAllText` opens that file with truncation and then writes the text. Between the truncation and the final flush the file on disk is empty or partial. A crash, power loss or full disk in that window leaves the damaged content there for good. The catch block turns the exception into `false`, but that does not undo the truncation.

The damage is worse than it first looks because of how reads treat content. `ReadParam` returns whatever text is in the file, and `GetParam` hands it straight back. An empty file therefore yields "" rather than the default. `GetParamInt` only falls back to the default when `ReadParam` returns null. For an empty file it calls `int.Parse("")`, which throws a `FormatException` that nothing in this class catches. The file's own comment already warns about that. So a single interrupted integer write can turn every later read of that parameter into an exception.

The usual cure is to write the new content to a temporary file beside the target and then move it over the target in one step. The target then only ever has the old complete content or the new complete content. In .NET that means `File.WriteAllText` into the temp file, followed by `File.Replace` when the target already exists, or `File.Move` when it does not. `File.Replace` throws if the destination is missing, so both branches are needed. I pass null as the backup name, because keeping a backup copy is not part of what I want.

I make this an option rather than changing the default. The provider is built in `ParameterManager` with the one-argument constructor, and I leave that call exactly as it is. The one-argument constructor chains to a new two-argument constructor with `atomicWrites` false. With that setting `WriteParam` runs the same `File.WriteAllText` call it runs today, and current users see no difference. `File.Replace` may also not be supported on every file system, for example some network shares. Keeping it opt-in means nobody's working setup starts returning false from `SetParam` without warning. In that case the exception lands in the existing catch of `WriteParam` and gives false, like any other write failure.

I considered keeping the temp-then-rename logic inline in `WriteParam`. A separate private `WriteParamAtomic` keeps the existing try/catch shape of `WriteParam` intact, and that catch still decides the bool result. The helper has its own try/catch only to remove the temp file when something fails midway. It then rethrows with `throw;` so the outer catch still sees the failure and returns false. The cleanup delete is wrapped too, so a failure to clean up can never mask the original error or break the false return.

The temp file name comes from a small public `GetTempFileName`, which appends `.tmp` to the result of `GetFileName`. It sits next to `GetFileName` for the same reason that method is public: tools or tests can work out which files the provider touches. The name ends in `.param.tmp`, not `.param`, so `ReadParam` never reads a half-written temp file as a parameter. No parameter name can map to it either, because every name `GetFileName` produces ends in `.param`. A temp file left behind by a hard crash does no harm. The next atomic write of that parameter overwrites it with `WriteAllText` before moving it into place.

An example: with `atomicWrites` true and an existing `Port.param` holding "80", `SetParamInt(..., "Port", 8080)` writes "8080" to `Port.param.tmp`. It then replaces `Port.param` with it and returns true. If the process dies after the temp write, `Port.param` still holds "80" and `GetParamInt` returns 80. Under the present code the same crash during `WriteAllText` can leave `Port.param` empty, and `GetParamInt` then throws `FormatException`. If `Port.param` does not exist yet, the new path uses `File.Move` and the result is a fresh `Port.param` containing "8080". That is the same file the present code would have produced.

Nothing else in the class has to change. `GetParam`, `GetParamInt`, `SetParam` and `SetParamInt` all route through `ReadParam` and `WriteParam`, so the option covers string and integer writes alike. `storageType` is still ignored. Values are still stored as plain text and integers as decimal text, so files written either way are read back identically. The header comment at the top of the file describes the write behaviour. I extend it to mention the optional temp-file-and-move mode, so it does not suggest that every write goes straight to the target.

A test should pin down several things. With the option off, the files on disk match today's behaviour and no `.tmp` file ever appears. With it on, a write to a new parameter and a write over an existing one both leave only the `.param` file with the new content and return true. If the directory in `_path` does not exist, the atomic write returns false and leaves no `.tmp` file. A pre-existing stale `.tmp` file must not stop a later write from succeeding. A test cannot easily simulate a crash mid-write. It can check that `GetFileName` and `GetTempFileName` differ and that `ReadParam` ignores the temp file.

One thing to keep in mind when enabling this in `ParameterManager` later: this is probably only worthwhile for parameters written at runtime and then read at startup, where a damaged file would be noticed first. That choice belongs to the caller, which is why the provider offers the option and does not decide it.

@@ -2,7 +2,9 @@
  * Stores each parameter as its own text file named after the parameter with a .param extension
  * under one directory, reading and writing the disk on every call with no cache. The storageType
  * argument is ignored. Read failures fall back to the default value, and write failures return
- * false. Integers are kept as their decimal text.
+ * false. Integers are kept as their decimal text. Optionally, writes go to a temporary file next
+ * to the parameter file first and are then moved over it, so an interrupted write never leaves
+ * an empty or truncated parameter file behind.
  */
 using System;
 using System.IO;
@@ -13,10 +15,21 @@
     public class IniFileParameterStorageProvider2 : IParameterStorageProvider
     {
         private string    _path;
+        private bool      _atomicWrites;
 
         public IniFileParameterStorageProvider2(string path)
+            : this(path, false)
         {
-            _path = path;
+        }
+
+        /// <summary>
+        /// When atomicWrites is true, each value is first written to a temporary file and then
+        /// moved over the parameter file, so the file always holds either the old or the new value.
+        /// </summary>
+        public IniFileParameterStorageProvider2(string path, bool atomicWrites)
+        {
+            _path         = path;
+            _atomicWrites = atomicWrites;
         }
 
         public string GetParam(ParameterManager.StorageType storageType, string paramName, string defaultValue)
@@ -67,12 +80,28 @@
             return _path + "/" + paramName + ".param";
         }
 
+        /// <summary>
+        /// Name of the temporary file used while a value is written atomically. It does not end
+        /// in .param, so ReadParam never picks it up as a parameter.
+        /// </summary>
+        public string GetTempFileName(string paramName)
+        {
+            return GetFileName(paramName) + ".tmp";
+        }
+
         public bool WriteParam(string paramName, string paramValue)
         {
             bool result = false;
             try
             {
-                File.WriteAllText(GetFileName(paramName), paramValue);
+                if (_atomicWrites)
+                {
+                    WriteParamAtomic(paramName, paramValue);
+                }
+                else
+                {
+                    File.WriteAllText(GetFileName(paramName), paramValue);
+                }
                 result = true;
             }
             catch ( Exception ex )
@@ -98,5 +127,40 @@
             return result;
 
         }
+
+        private void WriteParamAtomic(string paramName, string paramValue)
+        {
+            string fileName = GetFileName(paramName);
+            string tempName = GetTempFileName(paramName);
+
+            try
+            {
+                File.WriteAllText(tempName, paramValue);
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                }
+
+                throw;
+            }
+        }
     }
 }
